A VIP claim button only reads its saved tier state when it is enabled. If a tier is unlocked, or the states are restored from synced data while the VIP panel is open, the buttons on screen keep their old image and label until the panel is closed and reopened. Other code needs one call, `CollectVip.RefreshAll()`, that brings every visible claim button up to date.

Today a button reads `PlayerPrefs.GetInt("CollectVip" + vipIndex, 0)` and passes it to `ChangeStatusButton` in only two cases: in `OnEnable`, and after its own successful tap. Other code writes that key as well. ItemManager sets it to 1 when a tier unlocks, and the sync code writes whatever value the saved data holds. When either write happens while the panel is shown, nothing tells the button. The comment on `OnEnable` covers state that changed while the button was hidden, and nothing covers a change while it is shown.

Tier 3 shows the problem. It is on screen in state 0, so image 0 and the claim label are showing. Unlocking the tier then writes 1. Under the present code the image stays at 0. The tap itself would work, because `OnMouseUpAsButton` reads the saved value again, but the player has no sign that the tier can be claimed. If a sync writes 2 for that tier, the button keeps showing the claim label where it should show done.

I considered polling the saved value in `Update`. That would mean a PlayerPrefs read for every button on every frame, only to catch a rare event, so I reject it. A better fit is a small registry. Each button adds itself to a static list in `OnEnable` and removes itself in a new `OnDisable`. A public static `RefreshAll` walks that list and calls a public `Refresh` on each entry. `Refresh` holds the one line that `OnEnable` has today, so enabling still reads and shows the state exactly as before. With this in place, the tier 3 case above calls `RefreshAll` after writing 1, and the button switches to image 1 at once. After a sync writes 2, the label becomes done. The list needs `System.Collections.Generic`, so I add that import next to the Unity ones.

Edge cases come next. Because adds and removes are paired through `OnEnable` and `OnDisable`, a button can never be in the list twice. A destroyed button also leaves the list, since Unity disables a component before destroying it, so the static list holds no dead objects across scene loads. `RefreshAll` with an empty list does nothing. The tap path is unchanged: it still writes 2 first and then calls `ChangeStatusButton(2)` directly. `Refresh` behaves exactly like the old `OnEnable` line. If `imgChange` was not yet set when `OnEnable` ran, that is the same situation as now. Calls to `RefreshAll` from the unlock and sync code are still needed. Those calls belong in those files, and this class only supplies the hook.

A test should enable two buttons and then write 1 for one of them. After `RefreshAll`, that button's image should be index 1 and the other button should be unchanged. After one button is disabled, `RefreshAll` should skip it, and calling `RefreshAll` with no buttons enabled must not throw.

@@ -6,12 +6,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class CollectVip : MonoBehaviour
 {
     public ImageChange imgChange;
     public int vipIndex;
     Text titleBtn;
+    // Every enabled button, so a state written while the panel is open can be shown at once.
+    static readonly List<CollectVip> activeButtons = new List<CollectVip>();
 
     void Awake()
     {
@@ -22,8 +25,29 @@
     void OnEnable()
     {
         // Refreshes on every enable, so the button matches a state that changed while it was
-        // hidden.
+        // hidden. Enabled buttons are also kept in activeButtons, so RefreshAll can bring them up
+        // to date when a state changes while they are shown.
+        activeButtons.Add(this);
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        activeButtons.Remove(this);
+    }
+
+    // Re-reads this tier's saved state and updates the image and label to match.
+    public void Refresh()
+    {
         ChangeStatusButton(PlayerPrefs.GetInt("CollectVip" + vipIndex, 0));
+    }
+
+    // Call after writing any CollectVip state, for example when a tier is unlocked or synced, so
+    // buttons already on screen show it without being disabled and enabled again.
+    public static void RefreshAll()
+    {
+        for (int i = 0; i < activeButtons.Count; i++)
+            activeButtons[i].Refresh();
     }
 
     void ChangeStatusButton(int index)
